Asking the quick add profile field for its values always fails with a NotSupportedException. The only way to fill the field is therefore the browse dialog, and users who switch between the same few profiles have to go through it every time. Asking for the field's values should succeed and offer the profiles already picked through the same connector since the program started. The latest pick comes first, no profile appears twice, and at most ten are offered. An empty list is fine before the first pick. The browse dialog must keep filling the field exactly as it does today.

GetFieldValues has the full signature of a method that lists values, including display_values and hidden_values, but its whole body is a throw of NotSupportedException. Anything that asks this field for values gets an exception, whatever the connection or the state of the lists. The only path that produces a value is ShowBrowseDialog, which clears display_values and adds result.Value after a successful pick.

The cause is that the provider has nothing to list. Once a pick is in display_values, the provider keeps no trace of it. The next request starts from nothing, although the most useful answer for a user who alternates between a few profiles is the set of names picked shortly before.

The obvious alternative is to fetch every profile from the server inside GetFieldValues. I decide against it because the provider gets profiles only by opening a dialog, and opening a window in reply to a request for values would be a surprise. A server round trip would also make listing slow and give it new ways to fail. Remembering successful picks needs no server at all, and it offers names the user has already shown interest in.

The next question is where the memory lives. An instance field on the provider looks natural, but the connector registers this type with a factory that builds a new ChooseQuickAddProfileProvider around itself. A pick stored on one provider would probably be gone by the time another one is asked for values. The connector is the object those providers share, so the history has to belong to it.

BaseConnector is a shared type, and giving it a member for the sake of one action would be the wrong direction. A static ConditionalWeakTable keyed by the connector keeps the history in this class. It compares keys by reference, so two connectors never share a list. It also does not keep a connector alive, which a static Dictionary would do for the life of the process. The RecentProfiles value holds only strings, so it does not refer back to its key either.

I look the history up through a private property, ConnectorProfiles, instead of in the constructor. The constructor then still does nothing but store the connector, and the table gets an entry only when a profile is remembered or values are requested. GetValue creates the RecentProfiles object on first use and returns the same one afterwards, also when two providers ask for it.

Take a connector through which the user picks "Invoices", then "Contracts", then "Invoices" again. Today each pick leaves display_values with that single name, and a GetFieldValues call afterwards throws NotSupportedException. With the history, each pick still leaves display_values with the single name, but GetFieldValues then returns Success with "Invoices" followed by "Contracts". The repeated pick moves to the front because Remember removes an equal entry before inserting the new one at index 0.

The limit matters for the second example. If a user picks eleven different profiles, "P1" to "P11", the list briefly holds eleven entries, and the one at index 10, "P1", is dropped. GetFieldValues then yields "P11" down to "P2". One RemoveAt per call is enough, because a single Remember can grow the list by at most one entry. Ten is a judgement: it covers the handful of profiles someone alternates between and stays short enough to scan.

Names are compared with the default string equality, which is ordinal. "Invoices" and "invoices" therefore count as two entries. I would rather show two similar names than merge two profiles that the server may treat as distinct. Remember ignores a null, empty or blank name, because a blank line in a list of choices helps nobody. ShowBrowseDialog still puts whatever result.Value holds into display_values, so that case behaves as before for the field itself.

GetFieldValues clears display_values before filling it, which matches what ShowBrowseDialog does on success, so a caller that passes a list with old content does not get a mixture. It leaves hidden_values alone, since the field is described as having no hidden data. Before the first pick the result is Success with an empty list. That is not an error: nothing has gone wrong, there is simply nothing to offer yet.

In ShowBrowseDialog the call to Remember comes after the value has been added and inside the branch for result.Success. A dialog that does not succeed therefore leaves the history untouched. The clearing, the adding and the Success result stay as they are. The history uses a lock because it is reachable through a static table, and ToArray returns a copy so that no caller holds the internal list.

There is one limit I accept knowingly. The history belongs to the connector, while connection_settings arrives with each call, so one connector could in principle serve several connections. In that case the list could offer a name picked on another connection. I know of no identity for a connection that I could safely use as a key here, and comparing settings objects by reference could leave the list permanently empty if the host rebuilds them. The summary of GetFieldValues says that the list is per connector, and how the host reuses connectors still has to be checked.

It also has to be checked when the host asks a field of the normal type for values. I leave the reported type alone, because changing it could alter how existing forms show the field. Nothing is written to the settings either: the history exists only in memory and is gone when the process ends. Saved configurations therefore need no migration, and a profile deleted on the server disappears from the offers after a restart at the latest.

A test should pin down that GetFieldValues on a fresh connector returns Success and empties a list that already had content. It should also show that a pick made through one provider is listed by a second provider built on the same connector, and not by one built on a different connector. Order, repeated picks, the eleventh distinct pick and a blank name are worth covering too, along with hidden_values staying as it was passed in. The comments that describe GetFieldValues as throwing, and the connector as serving only client creation, have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * display values. SettingDefinitions registers a single hidden text setting. ShowBrowseDialog
  * creates a client from the connection settings, loads the local settings and calls
  * Utilities.BrowseQuickAddProfiles. A successful pick replaces the display list with that one
- * value. The field is reported as normal with no hidden data, and GetFieldValues throws instead of
- * listing values.
+ * value and remembers it for the connector. The field is reported as normal with no hidden data, and
+ * GetFieldValues lists the remembered profiles, most recent first, without asking the server.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -15,7 +16,7 @@
 namespace PriraTor.Connectors.VelviNix.Ecm.Client.Actions
 {
     /// <summary>
-    /// KFI action to allow browsing for quick add profiles.
+    /// KFI action to allow browsing for quick add profiles and listing the recently chosen ones.
     /// </summary>
     [ActionDescriptor(
         "ChooseAddProfile",
@@ -24,13 +25,29 @@
     internal class ChooseQuickAddProfileProvider : IKfiBrowse
     {
         /// <summary>
-        /// Connector that ShowBrowseDialog uses to create a new client on each call.
+        /// Connector that ShowBrowseDialog uses to create a new client on each call. It also
+        /// identifies the list of recently chosen profiles.
         /// </summary>
         private readonly BaseConnector _connector;
 
+        /// <summary>
+        /// Recently chosen profiles of each connector. Static because a provider may not live from
+        /// one call to the next; the weak keys do not keep a connector alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseConnector, RecentProfiles> _recentProfiles =
+            new ConditionalWeakTable<BaseConnector, RecentProfiles>();
+
         public ChooseQuickAddProfileProvider(BaseConnector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Recently chosen profiles of this provider's connector, created on first use.
+        /// </summary>
+        private RecentProfiles ConnectorProfiles
+        {
+            get { return _recentProfiles.GetValue(_connector, key => new RecentProfiles()); }
         }
 
         public bool SettingDefinitions(
@@ -52,6 +69,10 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Lists the profiles chosen earlier through the same connector, most recent first. The
+        /// list is empty until ShowBrowseDialog has succeeded once.
+        /// </summary>
         public ActionResult GetFieldValues(
             IContext context,
             ISettings connection_settings,
@@ -59,9 +80,12 @@
             List<string> display_values,
             List<string> hidden_values)
         {
-            // Every call throws NotSupportedException; the field gets values only through
-            // ShowBrowseDialog.
-            throw new System.NotSupportedException();
+            // Clearing first leaves only the remembered profiles, as ShowBrowseDialog does with its
+            // single value; hidden_values stays untouched.
+            display_values.Clear();
+            display_values.AddRange(ConnectorProfiles.ToArray());
+
+            return ActionResult.Success;
         }
 
         public ActionResult GetKfiFieldType(
@@ -75,6 +99,10 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Lets the user pick a profile, puts it into the display values and remembers it for
+        /// GetFieldValues.
+        /// </summary>
         public ActionResult ShowBrowseDialog(
             IContext context,
             ISettings connection_settings,
@@ -107,6 +135,10 @@
                     // replacing any earlier one; hidden_values stays untouched.
                     display_values.Clear();
                     display_values.Add(result.Value);
+
+                    // Only a successful pick is remembered, so a failed dialog leaves the recent
+                    // profiles as they were.
+                    ConnectorProfiles.Remember(result.Value);
 
                     return ActionResult.Success;
                 }
@@ -165,5 +197,53 @@
                 FormPosition = action_settings[FORM_POSITION];
             }
         }
+
+        /// <summary>
+        /// Profiles chosen through one connector, most recent first. Kept in memory only.
+        /// </summary>
+        private class RecentProfiles
+        {
+            /// <summary>
+            /// Number of profiles kept; the oldest one is dropped when it is exceeded.
+            /// </summary>
+            private const int MAX_PROFILES = 10;
+
+            private readonly List<string> _profiles = new List<string>();
+
+            /// <summary>
+            /// Put the profile at the front of the list. Blank names are ignored.
+            /// </summary>
+            public void Remember(string profile)
+            {
+                if (string.IsNullOrWhiteSpace(profile))
+                {
+                    return;
+                }
+
+                lock (_profiles)
+                {
+                    // Removing an equal entry first moves a repeated pick to the front instead of
+                    // listing it twice.
+                    _profiles.Remove(profile);
+                    _profiles.Insert(0, profile);
+
+                    if (_profiles.Count > MAX_PROFILES)
+                    {
+                        _profiles.RemoveAt(MAX_PROFILES);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copy of the list, independent of later picks.
+            /// </summary>
+            public string[] ToArray()
+            {
+                lock (_profiles)
+                {
+                    return _profiles.ToArray();
+                }
+            }
+        }
     }
 }
